The rules for closing a tagged section in a page's content stream are written out twice, once for paths and once for text and images. They should exist in one place, so the marked-content numbering cannot drift between the two. Page output must stay exactly as it is.

EndPathContent carries a full closing routine. It returns early when the host is not tagged, then switches on state. Both the Artifact and the MarkedContent case write the closing text and call EndMarkedContent, and MarkedContent also increments markedContentId and clears currentNode. Finally, state goes back to None. EndContent describes itself as mirroring EndPathContent, so the same rules are maintained twice and only a comment keeps them aligned. If someone changed when markedContentId advances in just one of the two, paths and text on the same page would number their sections differently. That matters beyond this class, because Node3 passes a content item id to SetItemAt.

I keep the routine in EndContent and let EndPathContent call it. The opposite direction would also work, but text and image output would then finish through a method named after paths. I also keep EndPathContent as a separate method rather than replacing its calls, because its name marks the end of a path and the painting code can stay untouched. A new third helper would only add another name for the same operation.

Take markedContentId at 4. With state at MarkedContent, the present lines write the closing text, end the section, move the id to 5, set currentNode to null and leave state at None. With state at Artifact, they close the section and the id stays 4. After the change, EndPathContent reaches the same results through EndContent. With state at None, nothing is written in either version.

The equivalence depends on EndContent having the same IsTagged guard and the same two cases, so I have to compare the bodies statement by statement before removing one. The summaries need to change too, since "mirrors" would no longer be true. A test should paint a tagged path, then an artifact path, then draw text, and check that only marked content consumes an id. An untagged page should get no closing text at all.

@@ -324,29 +324,11 @@
     }
 
     /// <summary>
-    /// Every case resets state to None. Only a MarkedContent section advances markedContentId and
-    /// drops currentNode; an artifact section closes without using an id.
+    /// Closes the section opened by OnPathBegin, by the same rules as text and image content.
     /// </summary>
     private void EndPathContent()
     {
-        if (!GetLayoutHost().GetHost().IsTagged())
-        {
-            return;
-        }
-        switch (state)
-        {
-            case OverlayState.Artifact:
-                contentWriter.WriteText(StringDecoder2.GetString(1580247784));
-                EndMarkedContent();
-                break;
-            case OverlayState.MarkedContent:
-                contentWriter.WriteText(StringDecoder2.GetString(1580247784));
-                EndMarkedContent();
-                markedContentId++;
-                currentNode = null;
-                break;
-        }
-        state = OverlayState.None;
+        EndContent();
     }
 
     private void WriteDictionary(StreamTableWriter writer)
@@ -484,7 +466,9 @@
     }
 
     /// <summary>
-    /// Mirrors EndPathContent: closes the open section and advances the id only for marked content.
+    /// Closes the open section for text, images and paths. Every case resets state to None. Only a
+    /// MarkedContent section advances markedContentId and drops currentNode; an artifact section
+    /// closes without using an id.
     /// </summary>
     private void EndContent()
     {
